The confirm-start-job conversion spells out every property mapping as text, with the type name and the property name typed again on both sides of each row. A slip in any of these strings compiles cleanly and can only show up when a job is confirmed. Each direction should state its two types and each property just once, and a misspelled name there should stop the build. The mappings themselves must stay exactly as they are.

Both conversions hand CopyTo a two-column string table. The request direction has five rows and the response direction has two. In every row the property name is the same on the left and the right, and only the type prefix differs. So the seven rows carry fourteen literals, although the real information is two type names per direction plus a short list of properties. The compiler checks none of it, because to the compiler a row is just text.

Take a slip such as "ReqConfirmStartJob.Sesion" in the Session row. Today that builds without complaint and goes to CopyTo as it stands. What happens next depends on how CopyTo treats an unknown name, which still has to be checked, but it is either a failure at run time or a value that never arrives. With nameof(ReqConfirmStartJob.Session) as the only place where the property is written, the same slip is a compile error. Renaming one of the classes has the same weakness today, since the prefixes are text too, and nameof on the type covers that as well.

I want one small private helper that takes the left type name, the right type name and the property names, and returns the string[,] that CopyTo already receives. For User in the request direction, the present row is "DevReqExtConfirmStartJob.User" beside "ReqConfirmStartJob.User". The helper joins the same parts with a dot and gives the same two strings. For the response direction, Result gives "DevResExtConfirmStartJob.Result" beside "ResConfirmStartJob.Result", again as now. The dimensions also match: five by two for the request and two by two for the response.

I considered keeping the literal tables and writing nameof expressions in each cell. That would check the property on both types, but every row would become longer, and nothing would stop the two columns from naming different properties. Assigning the properties directly is no better option here, because the nested values probably have different types on each side, and CopyTo is what bridges them. The helper has one limit that I accept: the property is verified against the SDK type only, so a property missing from the message type would still pass the build. Since both sides share each name, the common mistake of mistyping an entry is caught.

Column order is the thing to be careful with. The request call passes false and has the input type on the left. The response call passes true and has the output type on the left, even though its input is the ResConfirmStartJob. The helper therefore speaks of left and right rather than source and target, and each call keeps its present order. The flags, the order of the properties and the public signatures stay untouched, so nobody calling either method should notice a difference. The nameof operator needs a C# 6 compiler, so the project's language level has to be confirmed.

A test should convert a request with all five properties filled and check that each one arrives, Preview included, then do the same for Result and DisplayError in the other direction. That pins down the row contents and the column order together, because swapped type names would presumably break the copy. Misspelled names need no test of their own, since the build rejects them.

@@ -16,19 +16,34 @@
     class EventConfirmStartJobParameter
     {
         /// <summary>
+        /// Builds the table for CopyTo: one row per property, left type in column 0, right type in column 1.
+        /// </summary>
+        private static string[,] PairProperties(string leftType, string rightType, params string[] propertyNames)
+        {
+            string[,] table = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                table[i, 0] = leftType + "." + propertyNames[i];
+                table[i, 1] = rightType + "." + propertyNames[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Maps five properties, Preview among them, with the input type in the left column and the
         /// false flag.
         /// </summary>
         public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
             //Note:浅いコピーを行う引数が文字列と値の場合は必ず名称を結合して親クラス直下に含めること
-            string[,] baseAssemblyArray = new string[,]{
-                {"DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"},
-                {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"},
-                {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"},
-                {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"},
-                {"DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview"},
-            };
+            string[,] baseAssemblyArray = PairProperties(
+                nameof(DevReqExtConfirmStartJob),
+                nameof(ReqConfirmStartJob),
+                nameof(ReqConfirmStartJob.ApplicationRegistration),
+                nameof(ReqConfirmStartJob.DeviceInformation),
+                nameof(ReqConfirmStartJob.User),
+                nameof(ReqConfirmStartJob.Session),
+                nameof(ReqConfirmStartJob.Preview));
 
             ReqConfirmStartJob output = new ReqConfirmStartJob();
             new CopyValue().CopyTo(false, baseAssemblyArray, input, output);
@@ -42,10 +57,11 @@
         public static DevResExtConfirmStartJob ToResMessage(ResConfirmStartJob input)
         {
             //Note:浅いコピーを行う引数が文字列と値の場合は必ず名称を結合して親クラス直下に含めること
-            string[,] baseAssemblyArray = new string[,]{
-                {"DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result"},
-                {"DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError"},
-            };
+            string[,] baseAssemblyArray = PairProperties(
+                nameof(DevResExtConfirmStartJob),
+                nameof(ResConfirmStartJob),
+                nameof(ResConfirmStartJob.Result),
+                nameof(ResConfirmStartJob.DisplayError));
 
             DevResExtConfirmStartJob output = new DevResExtConfirmStartJob();
             new CopyValue().CopyTo(true, baseAssemblyArray, input, output);
